Shop item names can currently shrink without limit. When a localized name is long compared with the box it must fit, the fitting keeps scaling the text down until it fits, however small that makes it, so a long translation can end up unreadable in the shop list. I want an optional, per-item minimum text size that the fitting never goes below. Leaving it unset should keep today's behaviour. Names that still do not fit at that minimum should spill over the box instead. The scene-view gizmo should make such overflowing entries easy to see, so designers can spot them while laying out the shop.

SetTextAndUpdateCharacterSize sets Name.text. When _UpdateTextCharacterSize is on, it reads the rendered bounds and computes a coefficient from _MaxSize.x/t.x and _MaxSize.y/t.y, keeping the smaller of the two. It multiplies Name.characterSize by that coefficient and then caps the result at _MaxCharacterSize. Only the top is clamped. A coefficient below 1 is applied in full, so the size that comes out is simply whatever makes both axes fit. For a long localized name, which ShopSelector passes straight from LocalizationManager, that can be a fraction of the authored size.

Take _MaxSize of 4 by 1, a current characterSize of 0.2, _MaxCharacterSize of 0.3, and text whose bounds are 8 by 1. Today the coefficient is min(4/8, 1/1) = 0.5, so the size becomes 0.1. With bounds of 16 by 1 it becomes 0.05. Nothing stops it from going lower still.

I'll add a public float, _MinCharacterSize, defaulting to 0.0f, next to the other sizing fields. It acts as a floor applied after the existing cap. The check requires the value to be above 0, so 0 means "no floor" and every existing prefab and every item built in code keeps exactly its current result. With a floor of 0.15, the 8-by-1 example gives 0.15 instead of 0.1. The text then renders about 6 units wide and overflows the 4-unit box. That is the intended trade: readable text that spills over, not text squeezed into the box. With the floor left at 0, the same input still gives 0.1, and the 16-by-1 case still gives 0.05.

Ordering is the main edge case. If someone sets the floor above _MaxCharacterSize, the two clamps disagree. I apply the floor second, so the floor wins, and I say so in a comment. The other choice would let a misconfigured cap silently disable the floor, which hides the mistake. The zero-size guard around the whole block stays as it is, so empty names still skip fitting and never meet either clamp.

Another option is to leave sizes alone and truncate or ellipsize the string once it hits the floor. That would change the text callers pass in, and different languages would need different rules for it. A floor plus visible overflow is smaller in scope and keeps the text intact.

Overflow needs to be visible at design time, and OnDrawGizmos already draws the max box in red next to the blue bounds box. I'll have it compare the rendered bounds with _MaxSize on each axis and draw the max box in yellow when either axis exceeds it. Float rounding can leave an exact fit a hair over the limit, so the comparison allows a 1% margin. The check looks only at current bounds, not at the floor, so in edit mode it also flags authored text that is already larger than the box before any fitting runs. That is useful in its own right, and the comment describes it that way and doesn't tie it only to the floor. The blue box and the centring logic stay as they are.

Two comments become incomplete. The header describes the fitting and the gizmo, and the comment above the coefficient describes only the upward cap. Both get a sentence about the floor and, for the header, the yellow overflow box. Callers see no other difference. Levels adds the component and sets Status and Name. ShopSelector sets save_id and calls SetTextAndUpdateCharacterSize. None of them touch the new field, so they get the default and today's results.

A test should pin down three cases using the bounds-and-size examples above. Floor 0 leaves 0.1. Floor 0.15 yields 0.15. Floor 0.4 with _MaxCharacterSize 0.3 yields 0.4, so the floor wins. A fourth case should cover a coefficient above 1 with the floor set, to confirm growth is still capped at _MaxCharacterSize when the floor is below it.

@@ -1,7 +1,9 @@
 /*
  * Represents one shop list entry. UpdateIcon sets the status icon from whether its save_id is
  * bought, Update makes unbought icons pulse, and SetTextAndUpdateCharacterSize sets the name and
- * can scale it to fit _MaxSize. An editor gizmo shows the text bounds against that size.
+ * can scale it to fit _MaxSize, never going below _MinCharacterSize when that is above 0. An
+ * editor gizmo shows the text bounds against that size and draws the size box in yellow when the
+ * text overflows it.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public bool					_UpdateTextCharacterSize = false;
 	public Vector2		_MaxSize;
 	public float		_MaxCharacterSize;
+	// Smallest size the fitting may shrink the text to; 0 means no lower limit. Text that still
+	// does not fit at this size is left overflowing _MaxSize rather than becoming unreadable.
+	public float		_MinCharacterSize = 0.0f;
 	
 	[HideInInspector]
 	public int save_id;
@@ -71,7 +76,8 @@
 			{
 				// Takes the smaller of the width and height ratios so that both fit: a max of 4 by
 				// 1 with bounds of 8 by 1 gives 0.5, halving the current size. A ratio above 1
-				// grows the text, capped at _MaxCharacterSize.
+				// grows the text, capped at _MaxCharacterSize. A ratio below 1 shrinks it, but
+				// never under _MinCharacterSize when that is above 0.
 				float fCoefficient = _MaxSize.x/t.x;
 				
 				if( fCoefficient > _MaxSize.y/t.y )
@@ -84,6 +90,12 @@
 				if( Name.characterSize > _MaxCharacterSize )
 				{
 					Name.characterSize = _MaxCharacterSize;
+				}
+				
+				// Applied after the cap, so a floor set above _MaxCharacterSize wins.
+				if( (_MinCharacterSize > 0.0f) && (Name.characterSize < _MinCharacterSize) )
+				{
+					Name.characterSize = _MinCharacterSize;
 				}
 			}
 		}
@@ -135,7 +147,12 @@
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireCube( vTestPos, Name.renderer.bounds.size );
 			
-			Gizmos.color = Color.red;
+			// The size box turns yellow when the text is larger than _MaxSize on either axis, for
+			// example when the _MinCharacterSize floor stops it from shrinking far enough. The small
+			// margin keeps an exact fit from being flagged through rounding.
+			Vector3 vBounds = Name.renderer.bounds.size;
+			bool bOverflow = ( vBounds.x > _MaxSize.x * 1.01f ) || ( vBounds.y > _MaxSize.y * 1.01f );
+			Gizmos.color = bOverflow ? Color.yellow : Color.red;
 			Gizmos.DrawWireCube( vTestPos, _MaxSize );
 		}
 	}
